Several menu tests stop after the first step of something that is meant to repeat. The ad rotation is checked for only one pass through its cycle, and a camera or view toggle for only a click or two. The model drag is checked for a single drag, and the helicopter choice only for runs in one direction. The feedback mail and exit dialog are checked for only one call. A rotation that wraps wrongly on its second round, or a toggle or drag that works only once, would go unnoticed. The menu tests should drive these past their first round and check that they keep working.

The menu tests cover a set of behaviours that are cyclic or reversible by nature: the interstitial rotation, the left and right helicopter choice, the inside/outside view switch, the camera swap and the model drag. Today most of these are checked for one round only. That is the gap I want to close. The change adds and extends cases; every existing assertion stays as it is except the ad rotation's expected sequence.

The ad rotation test creates five AdsTestScript objects with a frame after each and expects CB, Admob, Nothing, Nothing, CB. That shows the cycle has four entries and that it wraps once. It does not show that the second round matches the first. If the index ran off the end on its second pass, or the cycle grew by one after wrapping, this test would still pass. I will run nine starts instead of five. The expected sequence is the four-entry cycle twice, then CB again: CB, Admob, Nothing, Nothing, CB, Admob, Nothing, Nothing, CB. I will write the cycle once as an array and build the expectation with Concat and Take(1), so the two rounds cannot drift apart by a typo. The test already uses System.Linq.

That test also implies something it never states. Five scripts stay alive across five frames and exactly five lines come out, so the rotation must advance in Start and not in Update. I will make that a test of its own. One AdsTestScript followed by three frames must print only "CB Interstitial". A second script and one more frame must add "Admob Interstitial". This pins down that keeping a menu open does not burn through the rotation.

The feedback test sends one mail with the subject "Rescue & Feedback" and asks for the exit dialog once. I will then send a second mail with the plain subject "Rescue Feedback" and ask for the dialog a second time. The third line must be the same mailto URL with the subject encoded as Rescue%20Feedback. The fourth line must again end in ".showExitDialog". Space-to-%20 is already asserted for the first subject, so this needs no guess about other characters. It checks that each call yields one line of its own, and that the encoding of one subject does not carry into the next.

The helicopter test calls leftmove three times from 0, then rightmove three times, and expects 2, 1, 0, 1, 2, 0. It never mixes the two directions. A wrap written only for the leftward case, or an off-by-one between the two methods, could cancel out over a full run and pass. I will add a separate test that starts at each of the three positions. From each one it does a left step then a right step, and a right step then a left step. Each pair must land back on the start, and only that model may be active. To move from one start to the next I use rightmove rather than setting levelselectionconstants.heli by hand partway through. That way the test depends only on the documented steps, not on whether the script reads the static field on every call. As in the existing test, the static is set to 0 before the script is made.

The same new test checks that select stores the latest choice every time, not only the first time. After one rightmove from 0, select must save HeliSelect as 1 and load "LSS". After a further rightmove, a second select must save 2. The existing test shows select writing the index and loading "LSS" once, so both calls use only behaviour already pinned down.

The rotor and drag test sends a one-finger move of (30, 12) and expects the model at z = 30. It then sends two fingers and expects the angle to stay at 30. It never checks that a drag works again after the second finger lifts, or that drags add up. I will go back to one finger with the same (30, 12) move and expect z = 60. A one-finger move of (-30, 12) must then bring it back to 30. The existing test reads a drag of 30 on x as 30 degrees about z, so a second one should give 60 if the turn is applied per frame, and a negative x should turn back. I avoid a drag that lands exactly on 0. An Euler angle near zero can come back as 360 minus a rounding error, which would make the Near comparison fragile for no gain.

Those new touches are built the same way as the first one: new Touch with phase Moved and a deltaPosition. Only the x component changes sign, and y keeps the 12 the test already uses, which has no effect on the turn.

In the view test, one CamButtonClick turns the three inside objects on and the outside crosshair off. A toggle that sets the state instead of flipping it would pass that check. I will click a second time and require all three inside objects to be off again and the outside crosshair to be on, the same state as after Start. I will mend the comment above, which speaks of one click, to say that a second click restores the start.

The arbazchepi part calls changecam twice and checks that the active camera swaps each time. Two calls cannot tell a real swap from a script that flips a one-shot flag and then falls back. A third changecam must make the inner camera active and the outer one inactive again. The comment already says each changecam swaps the two, so it stays true and needs no change.

I also add a sentence to the header comment saying that cycles and toggles are driven past their first round. A reader of the file then knows why several tests take one more step than the feature seems to need.

I leave the purchase test alone. Its callbacks depend on Soomla store event handling whose repeated behaviour I would only be guessing at. That includes whether a second purchase after payment calls back again, and whether a restore twice reports twice. I also leave the HUD blade alone. Its angle after more frames does not follow from the one value the test gives. The menu music object is out of scope as well, since it is destroy-on-load rather than a cycle.

For the record, with the current lines the ad test asserts five entries. With the new lines it asserts nine, and the second group of four must equal the first. For the drag, the current test ends at z = 30 after two frames. The extended test goes 30, 30 (two fingers), 60, 30 over four frames. No existing expected value changes except the ad rotation sequence, and no test setup that others rely on is touched.

@@ -4,7 +4,8 @@
  * switching and HUD alignment. The scripts report calls to device and ad services by printing
  * lines, so most tests compare Lines() against the calls and the order they expect. The purchase
  * test sets the static StoreEvents handlers to null before the purchase script starts, then drives
- * it by firing store events and market payments by hand.
+ * it by firing store events and market payments by hand. Cycles, toggles and drags are driven
+ * past their first round, so a step that only works once does not go unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,31 @@
 	[Fact]
 	public void AdRotationAdvancesAtEachMenuStart()
 	{
-		// Each new AdsTestScript advances the rotation on Start; five starts print CB, Admob,
-		// Nothing, Nothing and CB again, a cycle of four entries.
-		for (int i = 0; i < 5; i++)
+		// Each new AdsTestScript advances the rotation on Start; nine starts go twice round a
+		// cycle of four entries, CB, Admob, Nothing and Nothing, and begin a third round with CB.
+		for (int i = 0; i < 9; i++)
 		{
 			Make<AdsTestScript>("AdsTest");
 			Host.Frame();
 		}
-		Assert.Equal(new[] { "CB Interstitial", "Admob Interstitial", "Nothing", "Nothing", "CB Interstitial" }, Lines());
+		var cycle = new[] { "CB Interstitial", "Admob Interstitial", "Nothing", "Nothing" };
+		Assert.Equal(cycle.Concat(cycle).Concat(cycle.Take(1)), Lines());
+	}
+
+	[Fact]
+	public void AdRotationAdvancesOncePerMenuNotPerFrame()
+	{
+		// A menu that stays open for several frames shows one ad; only the next menu takes the
+		// next entry of the rotation.
+		Make<AdsTestScript>("AdsTest");
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Frame();
+		}
+		Assert.Equal(new[] { "CB Interstitial" }, Lines());
+		Make<AdsTestScript>("AdsTest");
+		Host.Frame();
+		Assert.Equal(new[] { "CB Interstitial", "Admob Interstitial" }, Lines());
 	}
 
 	[Fact]
@@ -59,6 +77,12 @@
 		// split the query.
 		Assert.Equal("OpenURL mailto:help@example.test?subject=Rescue%20%26%20Feedback&body=Please%20Type%20Your%20Feedback%20Below", Lines()[0]);
 		Assert.EndsWith(".showExitDialog", Lines()[1]);
+		// A second mail and a second dialog each give a line of their own; the plain subject
+		// only has its space encoded.
+		ConsoliPELDERIXUtills.SendEmail("Rescue Feedback");
+		ConsoliPELDERIXUtills.showExitDialog();
+		Assert.Equal("OpenURL mailto:help@example.test?subject=Rescue%20Feedback&body=Please%20Type%20Your%20Feedback%20Below", Lines()[2]);
+		Assert.EndsWith(".showExitDialog", Lines()[3]);
 	}
 
 	class Buyer : MonoBehaviour, IGSSInAppPurchases
@@ -161,6 +185,41 @@
 	}
 
 	[Fact]
+	public void HelicopterChoiceStepsUndoEachOtherAndSelectSavesTheLatest()
+	{
+		levelselectionconstants.heli = 0;
+		var select = Make<levelselectionconstants>("LevelSelection");
+		GameObject[] choices = { select.c0 = Make("c0"), select.c1 = Make("c1"), select.c2 = Make("c2") };
+		// From every starting helicopter, a left step then a right step, or a right step then a
+		// left step, comes back to the start with only that model active.
+		for (int start = 0; start < 3; start++)
+		{
+			Assert.Equal(start, levelselectionconstants.heli);
+			select.leftmove();
+			select.rightmove();
+			Assert.Equal(start, levelselectionconstants.heli);
+			Assert.Single(choices, c => c.activeSelf);
+			Assert.True(choices[start].activeSelf);
+			select.rightmove();
+			select.leftmove();
+			Assert.Equal(start, levelselectionconstants.heli);
+			Assert.Single(choices, c => c.activeSelf);
+			Assert.True(choices[start].activeSelf);
+			select.rightmove();
+		}
+		Assert.Equal(0, levelselectionconstants.heli);
+		// Each select saves the choice made since the last one.
+		select.rightmove();
+		select.select();
+		Assert.Equal(1, PlayerPrefs.GetInt("HeliSelect"));
+		Assert.Equal("LSS", Application.loadedLevelName);
+		select.rightmove();
+		select.select();
+		Assert.Equal(2, PlayerPrefs.GetInt("HeliSelect"));
+		Assert.Equal("LSS", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MenuRotorsSpinAndOneFingerDragTurnsTheModel()
 	{
 		var menu = Make<mainmenuchepi>("MainMenu");
@@ -183,6 +242,15 @@
 		Input.touches = new[] { Input.touches[0], Input.touches[0] };
 		Host.Frame();
 		Near(new Vector3(0, 0, 30), model.heli.eulerAngles);
+
+		// Once the second finger lifts the drag turns the model again, and each frame's drag
+		// adds to the angle: another 30 gives 60, and a drag of -30 brings it back to 30.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(30, 12) } };
+		Host.Frame();
+		Near(new Vector3(0, 0, 60), model.heli.eulerAngles);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-30, 12) } };
+		Host.Frame();
+		Near(new Vector3(0, 0, 30), model.heli.eulerAngles);
 	}
 
 	[Fact]
@@ -206,12 +274,15 @@
 		button.OutsideCrossHair = Inactive("OutsideCrossHair");
 		Host.Frame();
 		// On start the inside view objects are off and the outside crosshair is on; one click
-		// reverses all four.
+		// reverses all four, and a second click restores the start.
 		Assert.All(inside, g => Assert.False(g.activeSelf));
 		Assert.True(button.OutsideCrossHair.activeSelf);
 		button.CamButtonClick();
 		Assert.All(inside, g => Assert.True(g.activeSelf));
 		Assert.False(button.OutsideCrossHair.activeSelf);
+		button.CamButtonClick();
+		Assert.All(inside, g => Assert.False(g.activeSelf));
+		Assert.True(button.OutsideCrossHair.activeSelf);
 
 		var cams = Make<arbazchepi>("Cams");
 		cams.outercam = Make("OuterCam");
@@ -221,6 +292,8 @@
 		Assert.True(cams.innercam.activeSelf && !cams.outercam.activeSelf);
 		cams.changecam();
 		Assert.True(cams.outercam.activeSelf && !cams.innercam.activeSelf);
+		cams.changecam();
+		Assert.True(cams.innercam.activeSelf && !cams.outercam.activeSelf);
 	}
 
 	[Fact]
